In the chosen-persons grid, pressing Left or Right moves editing to the neighbouring column even when that column is hidden, so the user loses sight of the editing cell. The arrow keys should land only on visible columns, and stay put when none is left that way.

On Key.Right the handler takes the current column's DisplayIndex minus one, and on Key.Left it takes DisplayIndex plus one. It then queues a focus, a new CurrentCell for the column with that display index, and a BeginEdit. The only limits are the ends of the grid: Right needs an index above 0, Left needs one below Columns.Count - 1. Nothing looks at the target column's Visibility, so a hidden neighbour becomes the current cell. The user then probably sees no editor at all and has to press the arrow again to get out.

I want each branch to keep stepping in its own direction until it meets a visible column, before anything is queued. The queued lines find the column by DisplayIndex, so the visibility check has to use display position too. Indexing Columns directly would test the wrong column once the order on screen differs from the order in the collection. ColumnFromDisplayIndex on the WPF grid gives exactly that lookup. I test for anything other than Visible, because a column set to Hidden is no better a target than a collapsed one.

Take a current cell at display index 6 with index 5 collapsed and index 4 visible. Right sets newCol to 5 today and starts editing there; with the skip it ends at 4. Now take 22 columns, the current cell at index 20 and index 21 collapsed. Left passes its condition and targets 21 today. With the skip, newCol reaches 22, which equals Columns.Count, so there is no target and the handler returns without queuing anything. The same happens on Right when newCol drops to -1. The bound is tested before the lookup, so no invalid index is passed.

When the neighbour is visible the loop does not run and the three queued actions receive the same index as now. The windows and controls that open this one pass in a list, and some read ChoosenList back; neither is affected. A test should pin down one hidden neighbour, several in a row, only hidden columns up to the edge, and reordered columns, in both directions.

@@ -455,6 +455,17 @@
                 else if (e.Key == Key.Right && grdListConsumeProduct.CurrentCell.Column.DisplayIndex > 0)
                 {
                     int newCol = grdListConsumeProduct.CurrentCell.Column.DisplayIndex - 1;
+                    // Hidden columns are skipped by display position, the same way the target
+                    // column is looked up below.
+                    while (newCol >= 0 && grdListConsumeProduct.ColumnFromDisplayIndex(newCol).Visibility != System.Windows.Visibility.Visible)
+                    {
+                        newCol--;
+                    }
+                    // No visible column is left on this side, so the current cell stays.
+                    if (newCol < 0)
+                    {
+                        return;
+                    }
                     this.Dispatcher.BeginInvoke(new Action(() => grdListConsumeProduct.Focus()), null);
                     this.Dispatcher.BeginInvoke(new Action(() => grdListConsumeProduct.CurrentCell = new DataGridCellInfo(grdListConsumeProduct.CurrentItem, grdListConsumeProduct.Columns.Where(w => w.DisplayIndex == newCol).FirstOrDefault())), null);
                     this.Dispatcher.BeginInvoke(new Action(() => grdListConsumeProduct.BeginEdit()), null);
@@ -462,6 +473,15 @@
                 else if (e.Key == Key.Left && grdListConsumeProduct.CurrentCell.Column.DisplayIndex < grdListConsumeProduct.Columns.Count - 1)
                 {
                     int newCol = grdListConsumeProduct.CurrentCell.Column.DisplayIndex + 1;
+                    // Same skip as for the Right key, towards the last column.
+                    while (newCol < grdListConsumeProduct.Columns.Count && grdListConsumeProduct.ColumnFromDisplayIndex(newCol).Visibility != System.Windows.Visibility.Visible)
+                    {
+                        newCol++;
+                    }
+                    if (newCol == grdListConsumeProduct.Columns.Count)
+                    {
+                        return;
+                    }
                     this.Dispatcher.BeginInvoke(new Action(() => grdListConsumeProduct.Focus()), null);
                     this.Dispatcher.BeginInvoke(new Action(() => grdListConsumeProduct.CurrentCell = new DataGridCellInfo(grdListConsumeProduct.CurrentItem, grdListConsumeProduct.Columns.Where(w => w.DisplayIndex == newCol).FirstOrDefault())), null);
                     this.Dispatcher.BeginInvoke(new Action(() => grdListConsumeProduct.BeginEdit()), null);
